An HTML cell is meant to turn a short touch into a click, yet a touch that rests on it for any length of time still clicks when the finger lifts. Someone who holds a link while reading, or changes their mind, triggers it anyway. Let the code that sets up a cell choose how long a touch may last and still click. Cells without such a choice must behave as today.

The header comment says the cell turns a short touch into a click, but nothing in the touch handling measures time. TouchesBegan raises hadClick and copies the start point. If the flag is still up when the touch ends, it is lowered and the element's OnClick is invoked with the bounds and the local point. The flag and the point can tell a tap from a drag, as the header says, but a finger that stays still for ten seconds looks the same as a quick tap.

What is missing is a start time and a limit to hold it against. I record Environment.TickCount in TouchesBegan, next to the start point, and add a public MaxTapMilliseconds that is read when the finger lifts. The check belongs at release, because a motionless finger may produce no move events, so a check made only on movement could miss exactly the hold I care about. A timer that cancels the tap midway would also work, but it needs something to drive it, and nothing happens on screen at that moment that would justify it.

The default matters most for compatibility. SGHtmlView registers this cell by type and gets it from DequeueReusableCell, so existing cells never receive a limit. Zero therefore means no limit, and I treat negative values the same way instead of letting them reject every tap. With the property untouched, a hold of 1800 ms clicks today and still clicks afterwards. With the limit at 500, a touch of 120 ms clicks, one of exactly 500 ms clicks too because the comparison is strictly greater, and one of 1800 ms does nothing, whereas the present lines invoke OnClick for all three.

TickCount is a signed 32-bit counter that wraps on a device left running for weeks. Subtracting inside unchecked keeps the result right across the wrap: a start of 2147483600 and an end of -2147483596 give 100 ms. It is coarse, usually by some ten or so milliseconds, which is fine for judging a human hold. DateTime would be easier to read, but the wall clock can be adjusted during a touch, and that would make the measured hold wrong. The flag is lowered before the time check, so a rejected hold leaves no pending click behind.

A reused cell object keeps its limit, since the property lives on the cell and not on the element. Whoever wants different limits per row has to set it each time a cell is dequeued, and the property comment should say so. The header comment also needs to mention the start time. A test should pin down that a long hold clicks with the default, that it is dropped once a limit is set, that a quick tap still clicks under the same limit, and that a normal tap works right after a rejected hold.

@@ -2,6 +2,7 @@
  * Table cell that draws one laid-out HTML element and turns a short touch into a click on it.
  * Drawing clears the cell, then hands the graphics action and rect to the element's OnDraw
  * callback. The three touch handlers share a flag and a start point to tell a tap from a drag.
+ * A start time also tells a tap from a long hold when MaxTapMilliseconds is set.
  */
 using System;
 using FENNERA.Kit.Html.Parse;
@@ -53,10 +54,31 @@
 
         SGPoint clickPoint;
 
+        int touchStartTick;
+
+        /// <summary>
+        /// Longest touch, in milliseconds, that still counts as a click. Zero or less means no limit.
+        /// The value belongs to the cell, not the element, so it is kept when the cell is reused.
+        /// </summary>
+        public int MaxTapMilliseconds { get; set; }
+
+        private bool IsHeldTooLong()
+        {
+            if (this.MaxTapMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            int heldMilliseconds = unchecked(Environment.TickCount - this.touchStartTick);
+            return heldMilliseconds > this.MaxTapMilliseconds;
+        }
+
         public override void TouchesBegan(SGPoint point, SGPoint localPoint)
         {
             base.TouchesBegan(point, localPoint);
             this.hadClick = true;
+            this.touchStartTick = Environment.TickCount;
             clickPoint = point.Copy();
 
         }
@@ -80,6 +102,11 @@
             if (this.hadClick)
             {
                 this.hadClick = false;
+                if (this.IsHeldTooLong())
+                {
+                    return;
+                }
+
                 // The click callback receives the cell bounds and the touch point in the cell's
                 // own coordinates.
                 this.element.OnClick?.Invoke(this.Bounds,localPoint);
